An McpServer says which connection state it is in, but not how long it has been there. A server that failed a moment ago looks the same as one that has been failing for an hour, and a fresh connection looks like an old one. Let callers ask a server for the time since its state last changed, unaffected by system clock changes. Existing construction and state assignments must keep working.

State is a plain auto-property today. An assignment overwrites the old value and nothing records when that happened, so the age of a state is lost as soon as it is set. The failure text that the UI builds from server.Error has the same limit: it can say what went wrong, but not whether that is recent. Error, Tools and Connection sit next to State and carry no time either.

I want the server to do the timing itself, in the State setter. The alternative is to have each caller store a time next to its assignment, but the hub already assigns State directly, and any assignment that forgot the extra step would leave a wrong age behind. With the setter doing it, those assignments compile unchanged and are timed automatically. I expose the result as a TimeSpan called StateAge instead of a wall-clock moment, because the question is how long, and a wall-clock difference goes wrong when the system clock is adjusted. TimeProvider gives me GetTimestamp and GetElapsedTime for exactly this. It also lets a test supply its own clock through an optional last constructor parameter, so existing constructor calls remain valid.

The main decision is what assigning the same state again means. I treat it as no transition, so the age keeps running. Suppose a server is set to Failed at minute 0 and to Failed again at minute 5, and is queried at minute 6. At present the only answer is Failed. With the new setter the state is still Failed and StateAge is six minutes, not one. If it is set to Connected at minute 6 instead, a query at minute 8 gives two minutes. A retry that passes through some other state in between does restart the age, which is correct, since the state really changed.

That rule has a consequence for the constructor. If NotEnabled happens to be the default value of McpState, assigning it through the setter would return early and leave the starting timestamp at zero, which would give a meaningless age. The constructor therefore writes the state field and the timestamp directly, and a new server reports its age from construction. State and StateAge are two separate reads, so a reader on another thread can catch a transition halfway and pair one state with the other's age. For a status display that is harmless, and I do not think it justifies a lock.

A test should use a controllable TimeProvider and pin four things: a new server is NotEnabled and its age grows from construction, a changed state restarts the age at zero, a repeated assignment leaves it running, and omitting the clock argument still works. Showing the age to the user is a separate step in the UI, where the wording has to be settled.

@@ -30,7 +30,8 @@
     // anything the server returns.
     public McpServer(string name, string url, McpSource source,
         IReadOnlyDictionary<string, string> headers,
-        McpSystem system = McpSystem.Unknown, IReadOnlyList<string>? groups = null)
+        McpSystem system = McpSystem.Unknown, IReadOnlyList<string>? groups = null,
+        TimeProvider? time = null)
     {
         System = system;
         Groups = groups;
@@ -40,7 +41,11 @@
         Headers = headers;
         // Every server starts NotEnabled with no tools, and Error and Connection stay null and
         // SignedIn false until set.
-        State = McpState.NotEnabled;
+        // The fields are written directly because the State setter ignores an unchanged value and
+        // could leave the starting timestamp unset.
+        _time = time ?? TimeProvider.System;
+        _state = McpState.NotEnabled;
+        _stateSince = _time.GetTimestamp();
         Tools = Array.Empty<McpTool>();
     }
 
@@ -58,7 +63,28 @@
     public string Url { get; }
     public McpSource Source { get; }
     public IReadOnlyDictionary<string, string> Headers { get; }
-    public McpState State { get; set; }
+
+    private readonly TimeProvider _time;
+    private McpState _state;
+    private long _stateSince;
+
+    // Assigning the state the server is already in is not a transition, so StateAge keeps running:
+    // a server set to Failed twice in a row reports how long it has been failing.
+    public McpState State
+    {
+        get => _state;
+        set
+        {
+            if (value == _state) return;
+            _state = value;
+            _stateSince = _time.GetTimestamp();
+        }
+    }
+
+    // How long the server has been in its current state, counted from construction until the first
+    // transition. Measured from timestamps, so adjusting the system clock does not affect it.
+    public TimeSpan StateAge => _time.GetElapsedTime(_stateSince);
+
     public string? Error { get; set; }
     public IReadOnlyList<McpTool> Tools { get; set; }
     public IMcpConnection? Connection { get; set; }
